When a database read fails while an item is being fetched, the caller gets the raw data layer error, which need not say which item was wanted or which price list was being read. Such failures should come out as an InvalidOperationException whose message names the item code, says whether the main currency, the item itself or the price of a particular price list could not be read, and keeps the underlying error attached. The garbage collection that follows a fetch should also happen when it fails. An unknown item code must keep its present ArgumentException and text.

GetItem handles exactly one kind of failure on the database side with care: an item code with no row gives an ArgumentException reading "Item with ItemCode: {0} was not found". Everything else that can go wrong, from the main currency query to turning a price row into an ItemPrice, escapes as whatever the data layer or a conversion throws. That text may describe the technical fault well, but nothing in this method adds the item code or the price list to it.

The second gap is cleanup. GC.Collect() is called by hand just before the not-found throw and again just before the finished Item is built. Both calls sit on paths where the reads themselves succeeded. If a read throws, neither is reached. I assume the calls are there to let go of database objects promptly, and if so, a failure is when that matters at least as much.

The awkward part is that the not-found throw sits in the middle of the loading code. A catch around all of it would also catch that ArgumentException, and rethrowing every ArgumentException untouched would let one raised by the data layer pass for a missing item. I prefer to separate the two. The loading code moves into a private method that returns null when there is no row, and GetItem throws the existing ArgumentException after the try block. Anything thrown inside the try is then a real load failure.

That split also keeps the queries and the reading code as they are. Wrapping the body in place would mean pushing it one level deeper, and separate try blocks per query would need several locals declared ahead of time, because their values are used later when the Item is constructed. With a method boundary the locals stay where they are, and a single finally in GetItem replaces the two hand-placed collections I described. It runs after success, after a missing item and after an exception.

The currency read needs its own handling, since it happens before the cache check and serves every item, not one in particular. Its message says that the main currency could not be read from OADM and gives the item code that was being requested. Keeping it apart matters for whoever reads the error: a currency failure suggests a company-wide or connection problem, and it would be misleading to present it as trouble with one item. The assignment only happens when the read returns, so after a failure the field is still null or empty and the next call tries again.

For price rows, the useful detail is the price list number, which is known by the time the ItemPrice is built. I catch around that one Add and throw with the number in the message, and the outer handler then puts the item code in front. Since each layer repeats the inner message in its own text, the top message alone is enough even when only Message is shown, and the inner exceptions still lead back to the first error with its type and stack trace. If reading the price list number itself fails, there is no number to give, and the outer message with the item code is what remains.

Take item code A100, where reading the price for price list 3 throws an error with the text "Bad value". Today the caller receives that exception with just "Bad value". Afterwards it receives an InvalidOperationException with the text "Item with ItemCode: A100 could not be loaded: Price for PriceList: 3 could not be read from ITM1: Bad value". If instead A100 has no row, the result is the same before and after: an ArgumentException saying "Item with ItemCode: A100 was not found".

The change of exception type is the one thing a caller can notice. ItemPriceController and SpecialPriceController both call GetItem with an item code and take the returned Item, and that contract stays as it is. If any code catches a specific data layer exception around these calls, it would have to look at InnerException instead, which still has to be checked. InvalidOperationException is the right choice here because it does not derive from ArgumentException, so a handler for missing items will not swallow a failed read.

Caching keeps its meaning. The Item goes into _cachedItems only after loading has succeeded and the null check has passed, so neither a failure nor a missing item leaves an entry behind, and a later call with the same code reads again. I leave an empty main currency alone: it is not a failed read, and rejecting it would change results for companies that get an answer today.

Tests should pin down the unknown code with its exact type and text, a failing currency read, a failing item read, and a failing price row where both the item code and the price list number appear in the top message. Each failure case should also check that InnerException is set, and one should call GetItem again after the fault is gone and get an Item.

@@ -42,7 +42,15 @@
             // item is already cached.
             if (string.IsNullOrEmpty(_cachedLocalCurrency))
             {
-                _cachedLocalCurrency = DataLayer.GetValueAsString("SELECT MainCurncy FROM OADM");
+                try
+                {
+                    _cachedLocalCurrency = DataLayer.GetValueAsString("SELECT MainCurncy FROM OADM");
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Main currency could not be read from OADM for item with ItemCode: {0}: {1}", itemCode, ex.Message), ex);
+                }
             }
 
             if (_cachedItems.ContainsKey(itemCode))
@@ -50,6 +58,35 @@
                 return _cachedItems[itemCode];
             }
 
+            Item item;
+            try
+            {
+                item = LoadItem(itemCode);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Item with ItemCode: {0} could not be loaded: {1}", itemCode, ex.Message), ex);
+            }
+            finally
+            {
+                GC.Collect();
+            }
+
+            if (item == null)
+            {
+                throw new ArgumentException(string.Format("Item with ItemCode: {0} was not found", itemCode));
+            }
+
+            _cachedItems.Add(itemCode, item);
+            return item;
+        }
+
+        /// <summary>
+        /// Reads the item from OITM and ITM1. Returns null when OITM has no row for the item code.
+        /// </summary>
+        private static Item LoadItem(string itemCode)
+        {
             var sql = new StringBuilder();
             sql.Append("SELECT TOP 1 ");
             // Produces QryGroup1 through QryGroup64, each followed by ", ", so FirmCode follows
@@ -73,8 +110,7 @@
 
             if (!record.HasRow)
             {
-                GC.Collect();
-                throw new ArgumentException(string.Format("Item with ItemCode: {0} was not found", itemCode));
+                return null;
             }
 
             var properties = new Dictionary<int, bool>();
@@ -129,16 +165,20 @@
                     // are ignored.
                     if (!itemPricelevelDefaults.ContainsKey(priceList))
                     {
-                        itemPricelevelDefaults.Add(priceList, new ItemPrice(row.GetValueAsDouble("Price"), row.GetValueAsString("Currency")));
+                        try
+                        {
+                            itemPricelevelDefaults.Add(priceList, new ItemPrice(row.GetValueAsDouble("Price"), row.GetValueAsString("Currency")));
+                        }
+                        catch (Exception ex)
+                        {
+                            throw new InvalidOperationException(
+                                string.Format("Price for PriceList: {0} could not be read from ITM1: {1}", priceList, ex.Message), ex);
+                        }
                     }
                 }
             }
 
-            GC.Collect();
-
-            var item = new Item(itemCode, itemGroup, manufacturer, properties, itemPricelevelDefaults);
-            _cachedItems.Add(itemCode, item);
-            return item;
+            return new Item(itemCode, itemGroup, manufacturer, properties, itemPricelevelDefaults);
         }
 
     }
